The description boxes attached to a text search box only catch up with the text when the user moves through the list with the arrow keys or leaves the field. While someone types, they keep describing the previously chosen record, so a new code can sit beside an old name. Previewing with the keys also puts plain strings into numeric and typed boxes, while leaving the field hands them the real value. The boxes should go blank once the user edits the text, show the matching record as soon as a search finds it, stay blank when nothing matches, and receive values the same way everywhere.

The display boxes in TextDisplays exist to tell the user which record the text stands for. Today that is settled in two handlers. Validating blanks or fills them once the list is closed, and the navigation branch of KeyDown does it after copying the current row's value into Text. Between those two moments nothing touches them, although the text and the rows behind it change a good deal.

The stale state starts in TextChanged. A user edit gets past the guard, the shared grid is unbound, and the flags are set for a new search. From that point the row that supplied the description is no longer bound, yet the description stays on screen. The search itself does not help either: it hides the grid and returns when there are no rows, or sizes and places the grid when there are some, and in neither case does it look at the display boxes.

Take a box whose text is A100 with the description Cash beside it, where A200 is described as Bank. The user changes the text to A200, and the search brings that row back as the current one. Under the present lines the description still reads Cash while the list shows the right record, and it turns into Bank only on an arrow key or on leaving. With the new behaviour the first changed character blanks it, and the completed search writes Bank.

The second problem is that the two handlers disagree about how a box is filled. Validating tests for TextNumeric first, then TextControl, and gives both the raw column object through Value, with a string only for other controls. KeyDown assigns CurrentDataRow[objectClass.DynamicFieldName].ToString() to Text for every box. A decimal 1250.5 therefore reaches a TextNumeric as the text "1250.5" (or whatever the current culture makes of it) during a preview, and as the number itself on leaving. The same column can take two routes into the same box within a few seconds.

I could patch KeyDown alone by copying the type tests across, and then paste a third copy into the search. That is how versions of the same loop drift apart. One private method, ShowTextDisplays, that takes the row to show is the better shape: a row fills the boxes, null blanks them. The callers keep the decision about whether a row matches, and the method keeps the decision about how a value enters a box.

I keep the order of the type tests exactly as Validating has it. The comment there says TextNumeric is tested before TextControl so that it goes through its own Value setter, so folding the two branches into one cast could pick a different setter. The blank case stays an assignment of string.Empty to Text for every kind of box, which is what both handlers do now. Choosing null for Value would be a new convention that the numeric control may not treat the same way.

For Validating and KeyDown the argument is CheckTextSearch() ? CurrentDataRow : null. That preserves their rule: a failed check blanks, a passed check fills. The extra test for CurrentDataRow being non-null disappears, but a missing row arrives as null and simply blanks the boxes, which is the sensible reading of having no record. The null collection is checked once inside the method, and an empty one needs no test because the loop does nothing.

The search uses the same expression at its very end, after the grid has been bound, sized and placed. I considered reading the first result row directly, but then the rule for what counts as a match would exist twice. Validating already asks CheckTextSearch and CurrentDataRow after a search, so asking the same question here gives the user during typing the answer they get on leaving. If the search leaves the text only partly typed, say A2 against a row A200, the exact comparison fails and the boxes stay blank.

The no-match branch needs its own call with null. After ordinary typing the boxes are already blank by then, so it looks redundant, but a search can also start without a text change: a box used as a DataGridView cell editor probably searches on the existing cell text when it gains focus. If that text finds nothing, a description left from another row must go. Passing null outright also avoids consulting whatever the grid may still hold from an earlier search.

Blanking in TextChanged rather than waiting for the search has a visible cost, because the description disappears briefly while the user is typing. I accept that. It covers the cases where no result ever arrives, such as the text being emptied, and an empty box for a moment is more honest than the name of a different record. The call sits after the existing guard, so text set by code under m_IsTyping, a read-only or disabled box and a form that is still hidden leave the descriptions alone, as now.

There are consequences for host forms. Their display boxes change more often, so any handler on those boxes' TextChanged runs during typing as well as at the end. Leaving right after a search writes the same values a second time, which should be harmless. If a form uses another search box as a display box, the assignment could start that box's own search; navigation and leaving already carry that risk, but it now arises more often and still has to be checked. A display mapped to a column the query does not return fails on navigation or leaving today, and will now fail when the search finishes.

Existing setup code is unaffected in what it has to write. The invoice form adds its display entry through TextDisplays.Add on a box searching by Number with MatchCase on, and the payment form does the same for its Tk_NH box; both calls compile and mean what they meant. The invoice box gains most visibly, since a complete number that the query returns gets its description without the user leaving the field.

The comment on the m_TextDisplays field says that the loops in KeyDown and Validating check for null. Those loops no longer exist there, so it has to name the method that does the check instead. The comment after the Validating block, about the destination fields running once the display boxes are filled, remains true because the call stays in the same position.

A test should host the box on a form with one plain display box and one TextNumeric, and pin down the sequence: an edit blanks both, a matching search fills both before focus moves, a search without rows leaves them empty, and emptying the text leaves them empty too. It should also compare the numeric box's Value after an arrow key with its Value after leaving on the same row, since that equality is what the separate loops fail to guarantee. A last case should set TextDisplays to null and check that typing, navigating and leaving all still work.

@@ -135,58 +135,8 @@
       }
 
       // -------------------contain correct query data in the list.
-      if (!CheckTextSearch())
-      {
-        // ---------------------if dynamic source fields are existed.
-        if (TextDisplays != null && TextDisplays.Count != 0)
-        {
-          // The text does not equal the selected row's value, so every dynamic display box is
-          // blanked rather than left showing a stale description.
-          foreach (PublicClass.DynamicFieldDisplaysClass objectClass in TextDisplays)
-          {
-            //--------------------if dynamic text box is existed.
-            if (objectClass.DynamicTextbox != null)
-            {
-              objectClass.DynamicTextbox.Text = string.Empty;
-            }
-          }
-        }
-      }
-      else
-      {
-        //------------------contain correct data in the list.
-        //------------------have dynamic source fields.
-        if (TextDisplays != null && TextDisplays.Count != 0 && CurrentDataRow != null)
-        {
-          // The text matches the selected row, so each display box gets its mapped column from
-          // that row.
-          foreach (PublicClass.DynamicFieldDisplaysClass objectClass in TextDisplays)
-          {
-            //----------------have dynamic text box.
-            if (objectClass.DynamicTextbox != null)
-            {
-              // TextNumeric is tested before TextControl, so it always goes through its own Value
-              // setter. Other TextControls also get the raw object, and plain controls get its
-              // string form.
-              if (objectClass.DynamicTextbox is TextNumeric)
-              {
-                ((TextNumeric)objectClass.DynamicTextbox).Value = CurrentDataRow[objectClass.DynamicFieldName];
-              }
-              else
-              {
-                if (objectClass.DynamicTextbox is TextControl)
-                {
-                  ((TextControl)objectClass.DynamicTextbox).Value = CurrentDataRow[objectClass.DynamicFieldName];
-                }
-                else
-                {
-                  objectClass.DynamicTextbox.Text = CurrentDataRow[objectClass.DynamicFieldName].ToString();
-                }
-              }
-            }
-          }
-        }
-      }
+      // A text that does not equal the selected row's value blanks the display boxes.
+      ShowTextDisplays(CheckTextSearch() ? CurrentDataRow : null);
 
       // Runs after the display boxes are filled. It only acts when this box edits a DataGridView
       // cell.
@@ -268,34 +218,8 @@
         // and the TextBox clamps any value beyond the length.
         SelectionStart = Text.Trim().Length + 1;
 
-        // Same display update as in Validating, except that every box here gets the string form of
-        // the value.
-        if (!CheckTextSearch())
-        {
-          if (TextDisplays != null && TextDisplays.Count != 0)
-          {
-            foreach (PublicClass.DynamicFieldDisplaysClass objectClass in TextDisplays)
-            {
-              if (objectClass.DynamicTextbox != null)
-              {
-                objectClass.DynamicTextbox.Text = string.Empty;
-              }
-            }
-          }
-        }
-        else
-        {
-          if (TextDisplays != null && TextDisplays.Count != 0 && CurrentDataRow != null)
-          {
-            foreach (PublicClass.DynamicFieldDisplaysClass objectClass in TextDisplays)
-            {
-              if (objectClass.DynamicTextbox != null)
-              {
-                objectClass.DynamicTextbox.Text = CurrentDataRow[objectClass.DynamicFieldName].ToString();
-              }
-            }
-          }
-        }
+        // Same display update as in Validating.
+        ShowTextDisplays(CheckTextSearch() ? CurrentDataRow : null);
 
         // Marking the key handled stops the arrow keys from also moving the caret in the box.
         e.Handled = true;
@@ -323,6 +247,9 @@
 
       // Unbinding the grid makes KeyDown ignore navigation until fresh results arrive.
       SearchGridView.DataSource = null;
+
+      // The edited text no longer stands for the row shown before, so its description goes too.
+      ShowTextDisplays(null);
 
       // m_IsReloading false lets SetDataForSourceDestinationFields write the cell once more.
       // m_IsKeyDown marks a user edit for Validating and CurrentDataRow. m_GridHasFocus false lets
@@ -504,8 +431,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public PublicClass.DynamicFieldDisplays TextDisplays { get => m_TextDisplays; set => m_TextDisplays = value; }
     /// <summary>
-    /// Starts as an empty collection. The setter accepts null, which the loops in KeyDown and
-    /// Validating check for.
+    /// Starts as an empty collection. The setter accepts null, which ShowTextDisplays checks for.
     /// </summary>
     private PublicClass.DynamicFieldDisplays m_TextDisplays = new PublicClass.DynamicFieldDisplays();
 
@@ -664,6 +590,37 @@
           return ((DataRowView)SearchGridView.CurrentRow.DataBoundItem).Row;
         }
         return null;
+      }
+    }
+
+    //-----------------showing the given row in the dynamic display boxes, null makes them blank.
+    private void ShowTextDisplays(DataRow dataRow)
+    {
+      if (TextDisplays == null) return;
+
+      foreach (PublicClass.DynamicFieldDisplaysClass objectClass in TextDisplays)
+      {
+        if (objectClass.DynamicTextbox == null) continue;
+
+        // TextNumeric is tested before TextControl, so it always goes through its own Value
+        // setter. Other TextControls also get the raw object, and plain controls get its string
+        // form.
+        if (dataRow == null)
+        {
+          objectClass.DynamicTextbox.Text = string.Empty;
+        }
+        else if (objectClass.DynamicTextbox is TextNumeric)
+        {
+          ((TextNumeric)objectClass.DynamicTextbox).Value = dataRow[objectClass.DynamicFieldName];
+        }
+        else if (objectClass.DynamicTextbox is TextControl)
+        {
+          ((TextControl)objectClass.DynamicTextbox).Value = dataRow[objectClass.DynamicFieldName];
+        }
+        else
+        {
+          objectClass.DynamicTextbox.Text = dataRow[objectClass.DynamicFieldName].ToString();
+        }
       }
     }
 
@@ -1012,6 +969,8 @@
       // With no matches the grid is hidden and the typed text is left as it is.
       if (aDT.Rows.Count == 0)
       {
+        // A search can start without a text change, so the display boxes may still be filled.
+        ShowTextDisplays(null);
         SearchGridView.Visible = false;
         return;
       }
@@ -1195,6 +1154,9 @@
       SearchGridView.Height = btwH;
       SearchGridView.Width = h;
       SearchGridView.Location = new Point(x, y);
+
+      // The display boxes follow the new current row without waiting for navigation or Validating.
+      ShowTextDisplays(CheckTextSearch() ? CurrentDataRow : null);
     }
 
     //----------------------setting data for source controls and detination controls.
